The handler that stores a receipt in the sample form mixes the document flow with low-level detail: a loop that looks for blocking validation errors, nested streams that turn base64 text into a picture, and button switching that the start handler repeats in mirror image. Since this is sample code people read to learn the flow, the steps should be easy to follow, and the rule that only one of the start and store buttons is usable after each step should live in one place. Behaviour must stay exactly as it is, including messages, error handling and button states.

The store handler is meant to show a short sequence: validate the document, store it, show the QR code, get ready for the next receipt. At present that sequence is hard to see. Between the document and the `StoreDocument` call sits a loop whose only outcome is an early `return`, and after the QR text arrives there is a block of nested `using` statements that has nothing to do with fiscal documents. A reader has to work through the mechanics to find the flow.

The buttons are a smaller but real duplication. After `CreateDocument`, the start handler sets `btnStoreDocument.Enabled` to true and `btnStartDocument.Enabled` to false. After a successful store, the other handler sets the same two properties to the opposite values. This is one rule, whether a document is waiting to be stored, written out twice. If someone changes one half and forgets the other, the form can end up with both buttons on or both off.

I want three small private methods, each named for what it answers or does. `HasValidationErrors` asks the service and reports whether any result is at `ErrorLevel.Error`. `DecodeImage` turns base64 text into an `Image`. `SetDocumentPending` takes one flag and sets both buttons from it. The handlers then read as steps. I prefer this to moving the whole store sequence into a separate class, because the sample benefits from keeping the order of service calls in a single handler.

`HasValidationErrors` takes the document and makes the `ValidateDocument` call itself, still passing `false` as the second argument. Handing it the results instead would mean spelling out their type in a signature, while the loop needs only `var`. Suppose validation yields one result below error level and then one at `ErrorLevel.Error`. Today the loop passes over the first and returns from the handler at the second. With the new method the first is passed over, the second gives true, and the handler returns. With no results at all, the loop body never runs today and storing goes ahead; the method gives false and storing goes ahead too.

Where exceptions end up matters here. Validation currently runs before the `try`, so a failure in that call is not caught by the handler's `catch`. The new call stays in the same position, so that remains true. Decoding runs inside the `try`, and it stays there: text that is not valid base64 still makes `Convert.FromBase64String` throw, the message box with "Error {0} storing document to service. Please try again." still appears, and `_fiscalResponse` is still not cleared, because that assignment comes after the decoding.

The image handling needs the same care. `Image.FromStream` expects its stream to stay open for the life of the image, which is why the present code copies into a new `Bitmap` before the streams are disposed. `DecodeImage` keeps that copy and returns it from within the inner `using`, so the picture box receives an image that does not depend on the closed stream. The check for empty `qrCodeBase64` stays in the handler, so an empty answer still leaves the picture box alone.

For the buttons, `SetDocumentPending(true)` gives store enabled and start disabled, as the start handler does now, and `SetDocumentPending(false)` gives the reverse, as after a successful store. The store button is assigned first in both handlers today, and the method keeps that order. I leave `_fiscalResponse` out of it, because one handler fills it from the service and the other clears it. Any code that sets these buttons from further conditions should keep its own logic, since a single flag could not express it.

A test would need a stand-in for the service, and the form probably offers no easy way to supply one. The cases worth pinning are that a result at error level prevents `StoreDocument` from being called, that a lower level does not, that a broken QR string leaves the store button enabled for another try, and that a full start and store round ends with only the start button enabled.

@@ -70,8 +70,7 @@
         private void btnStartDocument_Click(object sender, EventArgs e) {
             _fiscalResponse = _serviceClient.CreateDocument(_fiscalClient.UniqueClientId, DocumentType.Receipt);
             _documentClient = _fiscalClient;
-            btnStoreDocument.Enabled = true;
-            btnStartDocument.Enabled = false;
+            SetDocumentPending(true);
             txtFiscalResponse.Text = string.Empty;
             picQRCode.Image = null;
             lblPrintMessage.Text = string.Empty;
@@ -122,12 +121,7 @@
                     PaymentType = PaymentType.Cash
             });
 
-            var validationErrors = _serviceClient.ValidateDocument(document, false);
-            foreach (var validationError in validationErrors) {
-                if (validationError.ErrorLevel == ErrorLevel.Error) {
-                    return;
-                }
-            }
+            if (HasValidationErrors(document)) return;
 
             try {
                 FiscalResponse fiscalResponse = _serviceClient.StoreDocument(document);
@@ -137,20 +131,11 @@
                 var qrCodeDataString = FiscalResponseGermany.QrCodeDataString(fiscalResponse);
                 var qrCodeBase64 = _serviceClient.GetQrCodeBase64(qrCodeDataString, 1);
                 if (!string.IsNullOrEmpty(qrCodeBase64)) {
-                    Image qrCodeImage;
-                    byte[] imageArray = Convert.FromBase64String(qrCodeBase64);
-                    using (var ms = new MemoryStream(imageArray)) {
-                        using (var src = Image.FromStream(ms)) {
-                            qrCodeImage = new Bitmap(src);
-                        }
-                    }
-
-                    picQRCode.Image = qrCodeImage;
+                    picQRCode.Image = DecodeImage(qrCodeBase64);
                 }
 
                 _fiscalResponse = null;
-                btnStoreDocument.Enabled = false;
-                btnStartDocument.Enabled = true;
+                SetDocumentPending(false);
             }
             catch (Exception ex) {
                 MessageBox.Show(string.Format("Error {0} storing document to service. Please try again.", ex));
@@ -160,6 +145,28 @@
         #endregion
 
         #region - application -
+
+        private bool HasValidationErrors(Document document) {
+            foreach (var validationError in _serviceClient.ValidateDocument(document, false)) {
+                if (validationError.ErrorLevel == ErrorLevel.Error) return true;
+            }
+
+            return false;
+        }
+
+        private static Image DecodeImage(string base64) {
+            using (var ms = new MemoryStream(Convert.FromBase64String(base64))) {
+                using (var src = Image.FromStream(ms)) {
+                    // copy the image, so it does not depend on the disposed stream
+                    return new Bitmap(src);
+                }
+            }
+        }
+
+        private void SetDocumentPending(bool pending) {
+            btnStoreDocument.Enabled = pending;
+            btnStartDocument.Enabled = !pending;
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
